Saving a BI dataset can report success although what the user entered was not stored. If the dataset was deleted while someone had it open, saving returns its id as if the changes were kept. A name over 200 characters or a description over 1000 is cut to that length without a word.

Both cases lose work unnoticed. A save should succeed only when the dataset holds exactly what was submitted, apart from the usual trimming of the name. Otherwise it should fail with a readable message, in the same manner as the existing validation errors. The limits themselves stay as they are.

SaveAsync is trusted through its return value: a caller that gets an id back has every reason to believe the dataset now holds what was sent. Two paths break that trust. One is an update aimed at a row that is gone, the other is text longer than the parameter that carries it. In both, the method returns normally and nothing tells the user that work was lost.

The update path comes down to one statement. After the UPDATE, the batch runs `SELECT CAST(@id AS BIGINT)`, which hands back the parameter it was given and says nothing about the table. The comment above it even states that the id comes back when no row matched. So the scalar cannot distinguish a stored change from a change that touched nothing.

Take a dataset with id 42 that one user has open while another deletes it. The first user saves with DatasetId 42. Today the UPDATE matches zero rows, the SELECT yields 42, and SaveAsync returns 42. With the new lines the UPDATE still matches zero rows, but the SELECT yields NULL, and the method throws an InvalidOperationException saying that the dataset no longer exists and the changes were not saved.

The length problem sits in the parameters. `@n` is declared NVarChar with size 200 and `@desc` with size 1000. When an explicit size is smaller than the string, SqlClient sends only that many characters and raises no error. The server therefore never sees the excess and has no chance to complain about it. The query text is not affected, because `@q` has size -1 and goes out whole.

A name of 230 characters shows it. Today the first 200 characters are sent, the row is written under that shortened name and an id comes back. With the new lines the save stops before any connection is opened, with the message that the dataset name is 230 characters long but at most 200 can be stored. There is an uglier variant too: two long names that share their first 200 characters reach the server as the same name, so where a unique index covers names, the second would be rejected as a duplicate of a name that the user never typed.

For the missing row I want the answer to come from the UPDATE itself. `@@ROWCOUNT` read in the very next statement reports how many rows matched, so a CASE that returns `@id` only when that count is above zero keeps the batch's shape: still one scalar, still a bigint when it works. An update that writes identical values still counts its row, so saving a form without changing anything continues to return the id.

The alternative would be to look the dataset up first and update only if it is found. That costs another round trip and leaves a gap in which the row can vanish between the two statements, which is precisely the situation at hand. Turning the save into an insert when the row is missing would be worse still: it would bring back something that another person deliberately deleted, under a new id and a new owner.

For the lengths, I could drop the explicit sizes or raise them and let the server reject the text. That would give a raw SqlException with a truncation error number instead of a sentence a user can act on, and it would depend on the column widths. Checking in the method fits the three validations that are already there, which throw InvalidOperationException with a plain message. It also keeps the limits at the values in force today.

The numbers 200 and 1000 should not live in two places, since a check and a parameter that drift apart would bring the silent cut back. I put them in two private constants and use those both for the check and for the parameter size. They probably mirror the column widths; that still deserves a look at the table definition, but the behaviour is no looser than now even if they do not.

What gets measured has to be what gets stored. The name is trimmed before it is sent, so I trim it once, measure the trimmed value and pass that same value to `@n`. A 200-character name with five spaces after it is 205 characters as typed, and it saves today without loss; it must keep saving. The description is stored untrimmed, so it is measured untrimmed. `string.Length` counts UTF-16 units, which is also how the parameter size is counted for nvarchar, so the two agree for characters outside the basic plane.

The new checks come after the existing ones. Input that already fails for a blank name, a missing query or a missing connection keeps getting the message it gets now. File-backed datasets skip the query and connection checks but not the length checks, because their name and description travel through the same parameters. A null description counts as length zero and still ends up as DBNull.

On the result side, a NULL scalar arrives in C# as DBNull. I test for it only when DatasetId is not 0, because the wording about a dataset that no longer exists makes no sense for an insert. The insert keeps returning its SCOPE_IDENTITY value through the same conversion. The try block shrinks to the database call, and the handler for 2601 and 2627 keeps its message, so a duplicate name is reported exactly as before.

Callers need no change in their code. The controller passes a dataset and a user id and takes back a long, and that contract holds. Since the new failures use the same exception type as the present validation errors, they probably reach the user by the same route. Anything that sends over-long text and has relied on the cut now gets an error, which is the intended difference; if an import path saves datasets through this method, its handling of that exception should be checked.

Tests should pin both sides of each boundary. A name of 200 characters and a description of 1000 save and read back unchanged, while 201 and 1001 throw and leave no row. A 200-character name with surrounding spaces saves. Saving, deleting and then saving again under the old id throws and does not recreate the dataset, and an ordinary update of an existing row still returns its own id.

@@ -2,8 +2,10 @@
  * Reads and writes BI dataset definitions in the SQL Server database named by the
  * SQLPlanner_Compact_DB connection string. Each method opens its own connection, runs
  * parameterized SQL against dbo.sqlp_bi_Datasets and maps rows to BiDataset, with Fmt turning
- * timestamps into display text. SaveAsync both inserts and updates. DeleteAsync refuses to delete
- * while any row in dbo.sqlp_bi_Widgets still points at the dataset.
+ * timestamps into display text. SaveAsync both inserts and updates, and returns an id only when
+ * the row holds what was submitted: text that is too long and updates of a dataset that is gone
+ * are refused. DeleteAsync refuses to delete while any row in dbo.sqlp_bi_Widgets still points at
+ * the dataset.
  */
 using Microsoft.Data.SqlClient;
 using SQLPlanner.Models;
@@ -19,6 +21,17 @@
     /// accepts with no SQL and no connection.
     /// </summary>
     public const string FileMarker = "#FILE#";
+
+    /// <summary>
+    /// Longest name, after trimming, that SaveAsync stores. It is also the size of the @n
+    /// parameter, and SqlClient cuts a longer string to that size without raising an error.
+    /// </summary>
+    private const int NameMaxLength = 200;
+
+    /// <summary>
+    /// Longest description that SaveAsync stores, and the size of the @desc parameter.
+    /// </summary>
+    private const int DescriptionMaxLength = 1000;
 
     public BiDatasetService(Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
@@ -97,8 +110,22 @@
     }
 
     /// <summary>
+    /// Throws when the value has more characters than the parameter that carries it can hold. A
+    /// null value counts as empty.
+    /// </summary>
+    private static void RequireFits(string field, string? value, int maxLength)
+    {
+        var length = value?.Length ?? 0;
+        if (length > maxLength)
+            throw new InvalidOperationException(
+                $"The dataset {field} is {length} characters long, but at most {maxLength} can be stored.");
+    }
+
+    /// <summary>
     /// Validates the input first, then inserts when DatasetId is 0 or updates otherwise, and
-    /// returns the dataset's id either way.
+    /// returns the dataset's id once the row is stored. Throws InvalidOperationException when the
+    /// input is invalid, when the name is already taken, or when the dataset to update no longer
+    /// exists.
     /// </summary>
     public async Task<long> SaveAsync(BiDataset d, int ownerUserId)
     {
@@ -110,6 +137,12 @@
             throw new InvalidOperationException("Enter a SQL query for this dataset.");
         if (!isFileQuery && d.ConnectionId <= 0)
             throw new InvalidOperationException("Pick a connection (data source) for this dataset.");
+
+        // The name is stored trimmed, so surrounding spaces do not count towards its limit. The
+        // description is stored as given and measured the same way.
+        var name = d.Name.Trim();
+        RequireFits("name", name, NameMaxLength);
+        RequireFits("description", d.Description, DescriptionMaxLength);
 
         await using var cn = new SqlConnection(_cs);
         await cn.OpenAsync();
@@ -127,29 +160,40 @@
         }
         else
         {
-            // An update stamps ModifiedUtc and leaves the owner as it was. It echoes @id back, so
-            // the given id is returned even when no row matched.
+            // An update stamps ModifiedUtc and leaves the owner as it was. @@ROWCOUNT has to be
+            // read straight after the UPDATE: the batch gives @id back when a row matched, and
+            // NULL when the dataset is gone.
             cmd.CommandText = @"
 UPDATE dbo.sqlp_bi_Datasets
    SET Name=@n,Description=@desc,ConnectionId=@conn,QueryText=@q,ModifiedUtc=SYSUTCDATETIME()
  WHERE DatasetId=@id;
-SELECT CAST(@id AS BIGINT);";
+SELECT CASE WHEN @@ROWCOUNT > 0 THEN CAST(@id AS BIGINT) END;";
             cmd.Parameters.AddWithValue("@id", d.DatasetId);
         }
-        // The name is stored trimmed, and a null description is sent as DBNull so the column holds
-        // NULL. Size -1 makes @q an nvarchar(max).
-        cmd.Parameters.Add("@n", System.Data.SqlDbType.NVarChar, 200).Value = d.Name.Trim();
-        cmd.Parameters.Add("@desc", System.Data.SqlDbType.NVarChar, 1000).Value = (object?)d.Description ?? DBNull.Value;
+        // The lengths were checked above, so neither sized parameter cuts its value. A null
+        // description is sent as DBNull so the column holds NULL. Size -1 makes @q an
+        // nvarchar(max).
+        cmd.Parameters.Add("@n", System.Data.SqlDbType.NVarChar, NameMaxLength).Value = name;
+        cmd.Parameters.Add("@desc", System.Data.SqlDbType.NVarChar, DescriptionMaxLength).Value =
+            (object?)d.Description ?? DBNull.Value;
         cmd.Parameters.Add("@conn", System.Data.SqlDbType.BigInt).Value = d.ConnectionId;
         cmd.Parameters.Add("@q", System.Data.SqlDbType.NVarChar, -1).Value = d.QueryText ?? "";
+
+        object? savedId;
         try
         {
-            return Convert.ToInt64(await cmd.ExecuteScalarAsync());
+            savedId = await cmd.ExecuteScalarAsync();
         }
         catch (SqlException ex) when (ex.Number is 2601 or 2627)
         {
             throw new InvalidOperationException($"A dataset named '{d.Name}' already exists.");
         }
+
+        // Only an update can find its row missing; an insert always has a new id to return.
+        if (d.DatasetId != 0 && savedId is DBNull)
+            throw new InvalidOperationException(
+                "This dataset no longer exists, so your changes were not saved. It may have been deleted in the meantime.");
+        return Convert.ToInt64(savedId);
     }
 
     /// <summary>
